The challenge-start popup can be shown, put back to its default state and listened to for OK clicks, but these are three unrelated steps. A caller who wants to ask the player once must subscribe, unsubscribe, close the popup and work out alone whether it went away without an answer. Let a caller show the popup until it is answered and be told once how that ended: OK pressed, or closed, replaced by another request or disposed first. OK should then also close the popup. Existing calls and click notifications must keep working as they do.

The popup is really a question: here is a challenge, press OK to start it. What the class offers is one level lower than that. Its header describes callers switching the popup with "show" and "default" events and clicks being passed on through okBtnClicked. Nothing ties a particular showing to the click that answers it, so every caller who wants an answer has to build that link alone.

The cost is clearest in the click handler. OnokBtnClicked logs, checks okBtnClicked for subscribers and invokes it, and that is all. It neither sends Modes back to "default" nor knows whether anybody asked for the popup. A caller wanting one answer must subscribe before showing, unsubscribe on the first click, and send "default" itself. If it forgets to unsubscribe, the next click calls it again.

The other half of the gap is the popup going away unanswered. Modes_default and Modes_default_Sync only send the "default" event to the Modes state machine. If one part of the program shows the popup and another resets it, the first part hears nothing. The same goes for Dispose, which detaches the click handler and hands over to the base class. Whoever was waiting simply keeps waiting.

I want a single request that shows the popup and carries a callback, an Action<bool>. True means okBtn was pressed; false means the popup ended in some other way. One callback with a flag suits this better than separate callbacks for confirmed and dismissed, because there is one promise to keep: the request ends, and the caller hears it once. I give it the same shape as the existing event methods, Modes_showUntilOk for the asynchronous route and Modes_showUntilOk_Sync with its marshal parameter for the other two.

An alternative would be to build this in XmasMagicChallengeStartPopupView, which derives from this class. That would work for clicks, since OnokBtnClicked is virtual, but Modes_default and Modes_default_Sync are not virtual, so a derived class could not learn reliably that the popup was reset. Returning a Task is another option, but the class already speaks in Action events, and a plain callback leaves no question about which thread a continuation resumes on. I stay with the callback.

The point that needs most care is when the request is recorded. The tempting version stores the callback as soon as the method is called and then posts the "show" event. Suppose a caller runs Modes_default() and then immediately asks for a new answer. The posted "default" is still queued, so when it runs it would find the new callback, report false, and then "show" would open a popup nobody is waiting on.

So I record the callback inside the marshalled action, right before "show" is sent, and I end it inside the marshalled action that sends "default". With the same sequence, "default" runs first and finds no callback, then "show" runs and stores the new one. This relies on MarshalAsync running its actions in the order they were posted, which is probably so but should be confirmed. It also means the field is normally touched only where the Modes events are sent, so I add no locking.

A second request while one is open needs a rule. Throwing would be awkward on the asynchronous route, because the conflict only becomes known when the posted action runs, long after the caller has returned. Ignoring the new request would leave its caller waiting. I let the newer request take over and tell the earlier one false. The new callback is stored and "show" is sent before the earlier callback runs, so code reacting to that false already finds the view in its new state.

In the click handler the order matters as well. If I raised okBtnClicked first and only then looked for the waiting callback, a subscriber that calls Modes_default_Sync(false) would end the request with false even though the player pressed OK. So the callback is taken out of the field first. Then "default" is sent, okBtnClicked is raised as before, and the callback gets true. Sending "default" before any outside code runs means a subscriber or callback that reopens the popup is not closed again by this same click.

Take a concrete case. Today a caller subscribes to okBtnClicked, sends "show", and the player presses the button twice: the subscriber runs twice and Modes receives no "default" from this handler. With a request open, the first click takes the callback, sends "default", raises okBtnClicked and calls the callback with true. The second click finds the field empty, so it only raises okBtnClicked. With no request open at all, a click does exactly what it does now.

The second case is a reset. Today Modes_default_Sync(false) sends "default" and returns, and that remains the whole effect when nobody waits. With a request open, the same call clears the field, sends "default" and then calls the callback with false. A click arriving afterwards still raises okBtnClicked but cannot turn that false into a true, because the callback is already gone. That emptying of the field on every exit is what makes the single call hold.

Disposal is the last way out. After the base class has finished, the view marks itself as taking no more requests and reports false to an open one. I do it after base.Dispose so that a throwing callback cannot prevent the base cleanup, and only when disposing is true, since a finalizer is no place to run callers' code. A request that was posted earlier but runs after disposal gets false at once and sends no event to Modes.

There are limits I accept. A derived class that overrides OnokBtnClicked without calling the base already suppresses okBtnClicked, and it will also leave a request unanswered by clicks, so the comment there has to say so. If an okBtnClicked subscriber throws, the callback after it is not reached. I also assume that Clicked is raised on the thread that handles marshalled actions, which is probable for a scene button but still worth checking. A null callback is rejected immediately with ArgumentNullException, because null is how the field says that nobody waits.

Tests should pin the outcomes rather than the plumbing. One opens a request, clicks twice and expects a single true, one "default" event and two okBtnClicked notifications. Others expect a single false after a reset, after a second request and after disposal. One queues a reset followed by a request and checks that the request survives, and another resets from inside an okBtnClicked subscriber and still expects true. A last one runs clicks and resets with no request open and expects the present behaviour.

@@ -4,7 +4,9 @@
  * and multiplierText label, throwing ViewVerificationException if any is missing. Callers switch
  * the popup with "show" and "default" events and trigger button sounds, either through
  * Pulse.ContextMarshaller or directly. Button clicks are passed on through okBtnClicked until
- * Dispose detaches the handler.
+ * Dispose detaches the handler. A caller can also show the popup until it is answered: the
+ * callback it hands over runs once, with true for okBtn and false when the popup goes back to
+ * "default", is shown for another caller or is disposed first.
  */
 namespace Solrivex.FeaturePlugins.XmasMagic.BaseViews
 {
@@ -39,6 +41,20 @@
         protected Pulse.Scene.BitmapTextNode _multiplierText;
 
         // ********************
+        // private fields
+
+        /// <summary>
+        /// Callback of the caller waiting for okBtn, or null when nobody waits. Only touched where
+        /// the Modes events are sent, in the click handler and in Dispose.
+        /// </summary>
+        private Action<bool> _okWait;
+
+        /// <summary>
+        /// Set by Dispose; a request that arrives later is answered with false at once.
+        /// </summary>
+        private bool _okWaitsEnded;
+
+        // ********************
         // public properties
 
         public Pulse.Scene.Node SceneRoot
@@ -132,14 +148,71 @@
         }
 
         /// <summary>
+        /// Shows the popup and calls closed once: with true when okBtn is clicked, which also
+        /// sends "default" to Modes, or with false when the popup ends in any other way.
+        /// </summary>
+        public void Modes_showUntilOk(Action<bool> closed)
+        {
+            if (closed == null) throw new ArgumentNullException("closed");
+            Log.Info("Sending event Modes show until okBtn");
+
+            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => { OpenOkWait(closed); });
+
+        }
+        public void Modes_showUntilOk_Sync(Action<bool> closed, bool marshal = true)
+        {
+            if (closed == null) throw new ArgumentNullException("closed");
+            if (marshal)
+            {
+                Log.Info("Sending event Modes show until okBtn");
+                Pulse.ContextMarshaller.Marshal(this.Game, () => { OpenOkWait(closed); });
+            }
+            else
+            {
+                OpenOkWait(closed);
+            }
+        }
+
+        // Runs with the "show" event rather than at the time of the call, so a "default" posted
+        // earlier can not end the new wait.
+        private void OpenOkWait(Action<bool> closed)
+        {
+            if (_okWaitsEnded)
+            {
+                closed(false);
+                return;
+            }
+
+            Action<bool> previous = TakeOkWait();
+            _okWait = closed;
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+            if (previous != null) previous(false);
+        }
+
+        private void SendModesDefault()
+        {
+            Action<bool> closed = TakeOkWait();
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            if (closed != null) closed(false);
+        }
+
+        // Empties the field before anyone is called, so no callback can run twice.
+        private Action<bool> TakeOkWait()
+        {
+            Action<bool> closed = _okWait;
+            _okWait = null;
+            return closed;
+        }
+
+        /// <summary>
         /// Sends "default" to Modes, which this view offers in place of a hide event; the _Sync
-        /// variant below has the same two paths.
+        /// variant below has the same two paths. A caller still waiting for okBtn is told false.
         /// </summary>
         public void Modes_default()
         {
             Log.Info("Sending event Modes default");
 
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("default")); });
+            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => { SendModesDefault(); });
 
         }
         public void Modes_default_Sync(bool marshal = true)
@@ -147,11 +220,11 @@
             if (marshal)
             {
                 Log.Info("Sending event Modes default");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("default")); });
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                Pulse.ContextMarshaller.Marshal(this.Game, () => { SendModesDefault(); });
+            }
+            else
+            {
+                SendModesDefault();
             }
         }
 
@@ -202,15 +275,21 @@
         public event Action okBtnClicked;
         /// <summary>
         /// Subscribed to the button's Clicked event; okBtnClicked is invoked only when it has
-        /// subscribers, and an override without a base call stops the event from being raised.
+        /// subscribers, and an override without a base call stops the event from being raised and
+        /// leaves a caller waiting for okBtn without its answer.
         /// </summary>
         protected virtual void OnokBtnClicked()
         {
             Log.Info("okBtnClicked");
+            // Taken and closed before subscribers run: one that sends "default" can not turn the
+            // answer into false, and one that shows the popup again is not closed by this click.
+            Action<bool> closed = TakeOkWait();
+            if (closed != null) SendModesDefault();
             if (okBtnClicked != null)
             {
                 okBtnClicked();
             }
+            if (closed != null) closed(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -220,6 +299,11 @@
             // null check covers a button that was never assigned.
             if (_okBtn != null) _okBtn.Clicked -= OnokBtnClicked;
             base.Dispose(disposing);
+
+            // Last, so a throwing callback can not skip the base cleanup; never from a finalizer.
+            _okWaitsEnded = true;
+            Action<bool> closed = TakeOkWait();
+            if (disposing && closed != null) closed(false);
         }
 
         // ********************
